While the exam package downloads, a single dropped connection ends the loading page's run. The download step fails, and nothing more happens until the candidate presses Retry, even though the part already fetched is kept. On a weak network that can mean many presses for one exam. A download that was cut off after data arrived should carry on by itself after a short pause, as long as it keeps getting further. It should show why it is waiting and let Retry skip the wait. A download that never receives anything, or stops advancing, should still fail as today.

The run makes exactly one call to the downloader's `DownloadAsync` and awaits it. If that call throws, control leaves the download section at once. The class summary describes the result: a failed step says why, and the whole way can be tried again. Trying again means the Retry command, and `CanRetry` allows that only once `IsBusy` is false. Nothing between the call and the candidate makes a second attempt.

That is harsher than it needs to be, because the page is already built for resuming. The comment on `_attemptId` says the session folder, and with it a partial download, is the same on a retry. A second call with the same `SessionDir` therefore continues from what is on disk. All that is missing is someone to make that call, and today it has to be a person watching the page.

The hard part is deciding when to repeat. I don't want to repeat every failure, because a server that refuses the request outright would then make the candidate wait for an answer that won't change. The page already receives a usable signal, the share reported by the downloader. If a try got further than every try before it, the connection was working and another try is worthwhile. If no try has ever reported a share above zero, I let the exception through immediately, exactly as now.

When progress stops, there has to be a limit. I use pauses of 2, 5 and 10 seconds, and a try that gets further starts them over. A long download over a flaky link can then survive any number of cuts, while a dead link gives up after the three pauses. A fixed total number of tries would be simpler, but it would punish the largest packages, which are the ones most likely to be cut several times.

Take a download that reports 0.42 and then throws an `ApiException`. Under the present lines the step has shown 42%, the await throws, and the run is over. Under the new lines the best share becomes 0.42 and the step reads 42% followed by the reason. Two seconds later the downloader is called again with the same folder. If that try reaches 1.0, the step advances to verify as it always has.

Now suppose the network stays down after that 0.42. The second try brings nothing new and is followed by 5 seconds, the third by 10, and the fourth finds the pauses used up and rethrows. That is 17 seconds of waiting plus the tries themselves, and then the same exception reaches the run's error handling. If the third try had reached 0.6 instead, the next pause would be 2 seconds again.

Only some exceptions count as a cut. I take `ApiException` unless `IsSessionExpired` is set, because an ended sign-in is not cured by waiting, and I take `IOException`, since a broken stream can surface that way. A full disk is also an `IOException`, so it would now appear only after the pauses. I accept that delay, because the file offers no clean way to tell the two apart and the original error still comes out at the end. Anything else, a package that fails its check included, passes straight through.

There is one more boundary. The existing comment says that once the last byte is there, the size and digest are checked, and the page moves to the verify step at a share of 1.0. A failure after that point is not a cut-off download. So I resume only while the try's share is below 1.0. This also means `current` is still `_download` whenever the page pauses, and the step display never has to move backwards.

Judging a try by its share needs care with `Progress<double>`. It hands each report to the captured context, or to the thread pool when there is none, so the callback may not have run by the time the exception arrives. I therefore wrap it in a small reporter that notes the highest share synchronously in `Report` and then forwards to the page. The reporter is also closed when its try ends, so a late report from an abandoned try is dropped and doesn't write a percentage over the reason for the wait.

The loop lives in its own method and takes the download as a delegate, generic over the result. Keeping it inside the run would bury the other steps under retry bookkeeping. The callback that shows the share becomes a local function with the same body, since it still has to move `current` on when the share reaches 1.0.

During a pause `IsBusy` stays true. That matters for `Back`, which removes the folder itself only when the page is not busy and otherwise relies on the running work to do it when it sees the cancellation. The pause observes the same token and throws on cancellation, so leaving the page ends the wait promptly and follows the same path. I extend the comment in `Back` to say so.

Somebody who has just plugged the cable back in should not have to sit out ten seconds, so Retry becomes available during a pause and simply ends it. A new `IsWaiting` property drives that, and `CanRetry` becomes true when the page is idle or waiting. Retry must not start a second run while the first one waits, so in that state it only completes the pause. The command also has to allow concurrent execution, because a run started by Retry keeps the command executing, and by default the toolkit would then disable it for exactly the pauses where it is wanted.

For the text I reuse what exists: `Describe` for an `ApiException` and the message otherwise, placed after the share. A dedicated sentence with a countdown would need new translated strings outside this class, and the reason is the more useful information anyway. When the pause ends the step goes back to the bare share until new reports arrive. Whether the view shows its Retry button while no error message is set still has to be checked. If it doesn't, the automatic part works regardless.

Tests should pin the decisions and not the seconds. A downloader that reports 0.42, throws and then succeeds should reach the verify step without an error, and invoking Retry during the pause keeps such a test fast. One that throws before any report should fail after a single call. One that never passes 0.42 should be called four times and then fail. Cancelling during a pause should end the run with no further call. The main window's construction of the page needs no change, since the constructor stays as it is.

@@ -15,6 +15,8 @@
 /// The way from a chosen exam to the open task panel: download (resuming a partial file), verify,
 /// decrypt and load the package, prepare the attempt, then prepare the work folder and open the
 /// document. Each step is shown; a failed step says why and the whole way can be tried again.
+/// A download that is cut off on the way is taken up again by itself for as long as it gets
+/// further.
 /// </summary>
 public sealed partial class LoadingViewModel : ViewModelBase
 {
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// One attempt id for every try of this page, so the session folder, and with it a partial
-    /// download, is the same on a retry.
+    /// download, is the same on a retry, whether the candidate asks for it or the page does.
     /// </summary>
     private readonly Guid _attemptId = Guid.NewGuid();
 
@@ -35,6 +37,16 @@
     private readonly LoadingStepViewModel _decrypt = new("LoadingStepDecrypt");
     private readonly LoadingStepViewModel _prepare = new("LoadingStepPrepare");
     private readonly LoadingStepViewModel _open = new("LoadingStepOpen");
+
+    /// <summary>
+    /// The pauses before a cut-off download is taken up again. They start over whenever a try got
+    /// further than every try before it; once they are used up the download step fails.
+    /// </summary>
+    private static readonly TimeSpan[] ResumePauses =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)];
+
+    /// <summary>Completing it ends the current pause early; null when the page is not waiting.</summary>
+    private TaskCompletionSource? _skipPause;
 
     public LoadingViewModel(
         MainWindowViewModel shell, IShellWindows windows, ExamSummary exam, AttemptMode mode,
@@ -60,20 +72,39 @@
     [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     public partial bool IsBusy { get; set; }
 
+    /// <summary>
+    /// True while a cut-off download waits to be taken up again. The page stays busy meanwhile,
+    /// but Retry is allowed and ends the wait.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    public partial bool IsWaiting { get; set; }
+
     [ObservableProperty]
     public partial string? ErrorMessage { get; set; }
 
-    private bool CanRetry() => !IsBusy;
-
-    [RelayCommand(CanExecute = nameof(CanRetry))]
-    private Task RetryAsync() => RunAsync();
+    private bool CanRetry() => !IsBusy || IsWaiting;
+
+    // A run started by this command may itself come to wait, and the command has to be usable
+    // then; CanRetry keeps a second run from starting.
+    [RelayCommand(CanExecute = nameof(CanRetry), AllowConcurrentExecutions = true)]
+    private Task RetryAsync()
+    {
+        if (IsWaiting)
+        {
+            _skipPause?.TrySetResult();
+            return Task.CompletedTask;
+        }
+        return RunAsync();
+    }
 
     /// <summary>Gives up on this exam: stops what is running and removes the downloaded package.</summary>
     [RelayCommand]
     private void Back()
     {
         _shell.LeaveLoading();
-        // A running step removes the folder itself when it sees the cancellation.
+        // A running step, or a download waiting to be taken up again, removes the folder itself
+        // when it sees the cancellation.
         if (!IsBusy)
             WorkspacePreparer.TryDeleteDirectory(SessionDir);
     }
@@ -95,7 +126,7 @@
             current.State = StepState.Running;
             // The bar reports the share already on disk; once the last byte is there the size
             // and digest are checked, which is the verify step.
-            var progress = new Progress<double>(p =>
+            void ShowShare(double p)
             {
                 if (current != _download)
                     return;
@@ -104,8 +135,10 @@
                 {
                     current = Advance(_download, _verify);
                 }
-            });
-            var file = await services.Downloader.DownloadAsync(Exam, SessionDir, progress, _cancel);
+            }
+            var file = await ResumeDownloadAsync(
+                progress => services.Downloader.DownloadAsync(Exam, SessionDir, progress, _cancel),
+                ShowShare);
             if (current == _download)
                 current = Advance(_download, _verify);
             current = Advance(_verify, _decrypt);
@@ -173,6 +206,72 @@
     /// <summary>A session that did not start is closed; its folder goes with it.</summary>
     private static void Abandon(ExamSession? session) => session?.Dispose();
 
+    /// <summary>
+    /// Runs the download and, when it is cut off after something arrived, runs it again after a
+    /// pause; the partial file is continued. A download that never got anything, or that no longer
+    /// gets further, fails with the error of its last try.
+    /// </summary>
+    private async Task<TFile> ResumeDownloadAsync<TFile>(
+        Func<IProgress<double>, Task<TFile>> download, Action<double> show)
+    {
+        var best = 0.0;
+        var used = 0;
+        while (true)
+        {
+            var progress = new DownloadTry(show);
+            TimeSpan pause;
+            string why;
+            try
+            {
+                return await download(progress);
+            }
+            // With the last byte there it is the check that failed, and nothing is left to resume.
+            catch (Exception ex) when (IsCutOff(ex) && progress.Share < 1.0
+                                           && !_cancel.IsCancellationRequested)
+            {
+                if (progress.Share > best)
+                {
+                    best = progress.Share;
+                    used = 0;
+                }
+                if (best <= 0.0 || used == ResumePauses.Length)
+                    throw;
+                pause = ResumePauses[used++];
+                why = ex is ApiException ? Describe(ex) : ex.Message;
+                AppLog.Write($"loading {Exam.ExamId}: download cut off at {best:P0}, next try in {pause}: {ex.Message}");
+            }
+            finally
+            {
+                progress.End();
+            }
+            _download.Detail = $"{best:P0} – {why}";
+            await PauseAsync(pause);
+            _download.Detail = $"{best:P0}";
+        }
+    }
+
+    /// <summary>An error that a later try may not meet again, unlike an ended sign-in.</summary>
+    private static bool IsCutOff(Exception ex) =>
+        ex is IOException or ApiException { IsSessionExpired: false };
+
+    /// <summary>Waits for the given time, or until Retry is pressed or the page is left.</summary>
+    private async Task PauseAsync(TimeSpan pause)
+    {
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _skipPause = skip;
+        IsWaiting = true;
+        try
+        {
+            await Task.WhenAny(Task.Delay(pause, _cancel), skip.Task);
+            _cancel.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            IsWaiting = false;
+            _skipPause = null;
+        }
+    }
+
     private static LoadingStepViewModel Advance(LoadingStepViewModel done, LoadingStepViewModel next)
     {
         done.State = StepState.Done;
@@ -185,4 +284,36 @@
         foreach (var step in Steps)
             step.Refresh();
     }
+
+    /// <summary>
+    /// The reports of one download try. The share is noted the moment it is reported, so it is
+    /// known when the try ends; the page is told through <see cref="Progress{T}"/>, and no longer
+    /// once the try is over.
+    /// </summary>
+    private sealed class DownloadTry : IProgress<double>
+    {
+        private readonly IProgress<double> _page;
+        private double _share;
+        private volatile bool _over;
+
+        public DownloadTry(Action<double> show)
+        {
+            _page = new Progress<double>(p =>
+            {
+                if (!_over)
+                    show(p);
+            });
+        }
+
+        /// <summary>The highest share this try reported.</summary>
+        public double Share => Volatile.Read(ref _share);
+
+        public void End() => _over = true;
+
+        public void Report(double value)
+        {
+            Volatile.Write(ref _share, Math.Max(Share, value));
+            _page.Report(value);
+        }
+    }
 }
